The high-score name box has no length limit. Only the pre-filled name is cut to 14 characters, so a typed name can run longer. A name of only spaces also gets through as a real name instead of counting as anonymous. The dialog should return a trimmed name of at most 14 characters.

When the dialog loads, the box is filled with the main form's player name cut to its first 14 characters. That is the only place the limit applies. The `playerName` TextBox has no MaxLength, so once the dialog is open the user can type any number of characters. Whatever is in the box when the dialog closes goes back unchanged. The main form replaces an empty string with "anonymous" and otherwise takes the text as is. So a typed 19-character name is kept whole, and a box holding only spaces is not empty and becomes a name made of blanks. The label says that leaving the box blank keeps you anonymous, and a few stray spaces from the on-screen keyboard should still count as blank.

I want the limit in two places. Setting MaxLength to 14 on the box stops the user from typing past the limit, and it matches the cut the load handler already makes. MaxLength does not clip text that is set in code, so the closing handler also cleans the text: it trims it, cuts it to 14 characters, and trims the end again so the cut cannot leave a trailing space. Doing this in `Form2_Closing` rather than only in `button1_Click` means the text is cleaned on every path that closes the dialog. The caller reads the text after the dialog closes and before it is disposed, so it gets the cleaned value.

Some examples with the current and new behaviour. "Alexander the Great" is 19 characters: today the caller gets all 19. With the change, typing stops at "Alexander the " and closing gives "Alexander the". An input of three spaces comes back as three spaces today. With the change it comes back as "", which the main form turns into "anonymous". A name such as "Bob" passes through unchanged.

The load handler keeps its own 14-character cut, and its comment about null names is still correct. A test should check that text of only spaces closes as "", that a long value set in code is cut to 14 characters with no trailing blank, and that a short name is returned unchanged.

@@ -49,6 +49,7 @@
             // 
             this.playerName.Location = new System.Drawing.Point(8, 64);
             this.playerName.Size = new System.Drawing.Size(120, 20);
+            this.playerName.MaxLength = 14;
             this.playerName.Text = "";
             this.playerName.GotFocus += new System.EventHandler(this.textBox_GotFocus);
             // 
@@ -99,6 +100,15 @@
 		private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			inputPanel2.Enabled = false;
+
+			// Hand back a tidy name: surrounding blanks are dropped, so a box of only spaces
+			// counts as blank, and anything beyond 14 characters is cut off.
+			string name = playerName.Text.Trim();
+			if (name.Length > 14)
+			{
+				name = name.Substring(0, 14).TrimEnd();
+			}
+			playerName.Text = name;
 		}
 
 		private void Form2_Load(object sender, System.EventArgs e)
